Reading HostName on the collected information throws when the operating system cannot supply the machine name, so one informational field can stop the whole request from being built. In that case HostName should be an empty string. When the name is available, nothing should change.

HostName has no stored value: each read goes straight to System.Environment.MachineName. That property is documented to throw InvalidOperationException when the name of the computer cannot be obtained, and the getter lets the exception through. Callers would hardly expect a plain data property to fail, and the API code URL-encodes HostName while preparing what it sends. A missing name therefore surfaces there as an exception, even though the other collected values may be perfectly usable.

I want the fallback inside this class, because the class decides where the name comes from and every reader then gets the same answer. An empty string suits better than null: the property has never returned null, and an empty string passes through URL encoding as an empty string. A made-up placeholder would look like a real machine, so I avoid that. Remembering an earlier name would break the rule in the comment that the value is computed on every read. I catch only InvalidOperationException, since that is the documented failure, and anything else should still be seen. The lookup goes into a small private static method so that the getter stays a single return. The comment also needs adjusting, as it says the property always reports the running machine.

On a machine named PC-01, HostName gives "PC-01" under the present lines and "PC-01" under the new ones. Where the lookup throws InvalidOperationException, the present getter passes that exception to the caller, while the new one gives "". The next read tries again, so a temporary failure does not stick. There is still no setter, so a deserializer has nothing new to fill.

A test can pin down that HostName equals Environment.MachineName on a normal machine. The failing branch is hard to provoke without a replaceable source for the name, which I think is too much machinery for this one field. Whether the receiving side accepts a blank host name still has to be checked.

@@ -18,11 +18,12 @@
         /// <summary> HostName Protperty </summary>
         public string HostName
         {
-            // Computed on every read, so it always reports the machine that is running, never a
-            // stored value, and it has no setter for a deserializer to fill.
+            // Computed on every read, so it reports the machine that is running, never a stored
+            // value, and it has no setter for a deserializer to fill. It is empty when the
+            // system cannot supply the name.
             get
             {
-                return System.Environment.MachineName;
+                return ReadMachineName();
             }
         }
 
@@ -84,5 +85,19 @@
         public CollectInfo()
         {
         }
+
+        /// <summary> Reads the machine name, or an empty string if it cannot be obtained </summary>
+        private static string ReadMachineName()
+        {
+            try
+            {
+                return System.Environment.MachineName;
+            }
+            catch (InvalidOperationException)
+            {
+                // The name is only informational, so its absence must not stop the request.
+                return string.Empty;
+            }
+        }
     }
 }
